When a player confirms a menu tab, only one of the other players is brought along: the one with the next index. With three or more players in the session, everyone else stays on the old tab while the shared menu moves on. Confirming a tab should bring every other player along, each judged by their own current selection. A player who is allowed to stay where they are must not hold back the others. Sessions with one or two players, and the exception for the Equipment tab in the overworld, should behave exactly as they do now.

The snapping starts in the tab's confirm handling. Once playerIndex is known to be zero or more, and unless this is the Equipment tab in an overworld scene, SelectSnapOtherPlayer runs with the linked button and the index of the confirming player. Its job is to keep the group together, so that nobody is left with a selection in a part of the menu that the confirming player has just left.

The method counts the entities that match GameMatcher.PlayerId and does nothing unless there is more than one. It then computes a single targetPlayerIndex as (playerIndex + 1) % playerCount and works only on that player. Nothing there limits the count to two, yet everything after the count is written as if two were the maximum. That is the whole cause: the wraparound picks the right player when there are exactly two, and just one of several when there are more.

Take three players, with player 0 confirming a tab that has no nextNavigationLink, while players 1 and 2 both have an ordinary button selected that is not a tab. Today the target is (0 + 1) % 3, which is 1. Player 1 has their own button reselected and then gets this tab through Select(1). Player 2 is never looked at. With the new loop the offsets are 1 and 2, the targets are 1 and 2, and both end up on this tab. If player 2 confirms instead, today's only target is 0, while the loop visits 0 and then 1.

The second example concerns the early return. Suppose player 0 confirms while player 1 sits on a tab with isInventoryMainTab set and player 2 is on some other button. Today player 1 is reselected where they are and the method returns, which is harmless because there is nobody else to consider. If I only wrapped the body in a loop and kept that return, player 1 staying put would also strand player 2. In the new loop that case is a continue, so player 2 is still handled and moved.

I walk offsets from 1 to playerCount - 1 and keep the modulo, rather than looping over plain indices and skipping the confirming one. The offset form visits the next player first, which is the one chosen today, and with two players it reduces to exactly the current expression. With a count of one or zero the loop body never runs, so the old guard on playerCount needs no replacement.

Another option is to walk the entities of the player group and read each one's id. That would cope with gaps in the numbering, for instance if a player in the middle leaves. The current arithmetic already assumes indices run from zero up to the count, and I would rather not change that assumption together with the number of players visited. Whether indices can have gaps still has to be checked elsewhere; if they can, it is a separate problem that exists today.

A body that nests the lookup, the null checks, the reselection, the stay rule and the move is hard enough to read for one player, and a loop around it makes it worse. So I pull two questions out of it: which button does this player have selected, and does that button let them stay. The loop then reads as the policy itself: reselect what they have, leave them if they may stay, otherwise bring them along.

GetUiSelectionOfPlayer answers the first question. It returns null when there is no selection entity or no selection component, and otherwise returns the stored button. The caller compares the result with null on the UIButton type, as the inner check does today. A player with no current selection therefore skips the reselection and the stay rule and is still brought along, which matches the present fall-through.

StaysOnCurrentTab answers the second. It keeps the rule unchanged: the player stays when both their tab and this one are equipment category tabs, or when their tab is an inventory main tab. A button without a UITabBtn component never lets them stay. The rule compares the confirmed tab with one player's tab at a time, so applying it separately to each player is the natural reading; two players can get different answers from the same confirm.

I keep the reselection of the player's own button ahead of the stay check, even though it can look redundant. Select probably has effects beyond storing the choice, such as refreshing highlights, and the present code runs it for players who stay as well as for those who move. Dropping it or moving it after the check would change two-player sessions, and those should not change at all.

The destination does not change either. If the tab has a nextNavigationLink, each player who moves is sent to that button; otherwise they land on this tab. Several players can therefore end up on the same button. That already happens with two, since the confirming player and the other one can share the linked button, so I expect the selection code to cope with more, but a session with three players is the place to confirm it.

On the outside, SelectConfirm keeps its signature and its conditions. UITabController calls Select and then SelectConfirm with a player id, so changing tabs that way gets the wider behaviour without any change there. MapHelper reads isInventoryMainTab from a player's selected tab, and that field is only read here, so its meaning stays as it is. The snapping method has no access modifier and is therefore private, which makes it safe to give it a plural name that fits what it now does.

The comments have to follow. The note about the overworld speaks of the other player, and so do the ones beside the move and the direct tab selection. I reword them to speak of other players, or of the player being handled in the loop. I also say next to the continue why it is not a return, since that is the mistake someone would most easily reintroduce later.

A test should pin down four things. With two players, confirming as either one touches only the other, with the same sequence of selections as before. With three, both others are moved, whichever index confirms. With three, where the first one visited is on an inventory main tab, that player stays and the second still moves. And with the Equipment tab in the overworld, nobody but the confirming player is affected, however many are playing.

@@ -44,10 +44,10 @@
         {
             bool isInOverWorldScene = Contexts.sharedInstance.world.hasSceneController &&
                 Contexts.sharedInstance.world.sceneController.value.sceneData.isOverworld;
-            // In the overworld the Equipment tab does not pull the other player along.
+            // In the overworld the Equipment tab does not pull the other players along.
             if (tabLink != GenericTabType.Equipment || !isInOverWorldScene)
             {
-                SelectSnapOtherPlayer(nextNavigationLink, playerIndex);
+                SelectSnapOtherPlayers(nextNavigationLink, playerIndex);
             }
         }
 
@@ -75,42 +75,29 @@
         }
     }
 
-    void SelectSnapOtherPlayer(UIButton nextNavigationLink, int playerIndex)
+    // Brings every player other than the confirming one along to this tab, or to its linked
+    // selection. Each player is judged by their own current selection, so some may stay in
+    // place while others are moved.
+    void SelectSnapOtherPlayers(UIButton nextNavigationLink, int playerIndex)
     {
         int playerCount = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId).count;
-        if (playerCount > 1)
+        // Offset 0 is the confirming player, so start with the next one and wrap around.
+        for (int offset = 1; offset < playerCount; offset++)
         {
-            //  Find the next player's current selection
-            //  If it finds a match, we assume it is in Equipment context
-            int targetPlayerIndex = (playerIndex + 1) % playerCount;
-            GUIEntity uiSelectionOfTarget = Contexts.sharedInstance.gUI.GetEntityWithPlayerUIButtonSelection(targetPlayerIndex);
-            bool isUiSelectionOfTargetValid = uiSelectionOfTarget != null
-                && uiSelectionOfTarget.playerUIButtonSelection != null
-                && uiSelectionOfTarget.playerUIButtonSelection.button != null;
-            if (isUiSelectionOfTargetValid)
+            int targetPlayerIndex = (playerIndex + offset) % playerCount;
+            UIButton uiSelection = GetUiSelectionOfPlayer(targetPlayerIndex);
+            if (uiSelection != null)
             {
-                // Steal the other player's selection
-                UIButton uiSelection = uiSelectionOfTarget.playerUIButtonSelection.button;
-                if(uiSelection != null)
+                // Steal this player's selection
+                uiSelection.Select(targetPlayerIndex);
+                // Continue instead of returning: a player who stays in place must not
+                // hold back the players after them.
+                if (StaysOnCurrentTab(uiSelection))
                 {
-                    uiSelection.Select(targetPlayerIndex);
-                    UITabBtn targetButton = uiSelection.GetComponent<UITabBtn>();
-                    if (targetButton != null)
-                    {
-                        // What other player is clicking might be the same
-                        bool bothEquipCategory = IsEquipmentCategoryTabLink(targetButton.tabLink) &&
-                                                 IsEquipmentCategoryTabLink(tabLink);
-                        bool targetIsInventoryMainTab = targetButton.isInventoryMainTab;
-                        // Leaves the other player in place when both are on equipment category
-                        // tabs or the other is on an inventory main tab.
-                        if (bothEquipCategory || targetIsInventoryMainTab)
-                        {
-                            return;
-                        }
-                    }
+                    continue;
                 }
             }
-            // Bring the other player along
+            // Bring this player along
             if (nextNavigationLink != null)
             {
                 // If this tab has a designated reselection, move to that reselection
@@ -118,10 +105,23 @@
             }
             else
             {
-                // If this tab is just a simple category selection, steal the other player's tab selection directly
+                // If this tab is just a simple category selection, steal this player's tab selection directly
                 Select(targetPlayerIndex);
             }
         }
+    }
+
+    // Finds the button a player currently has selected. Null when the player has no selection.
+    UIButton GetUiSelectionOfPlayer(int targetPlayerIndex)
+    {
+        GUIEntity uiSelectionOfTarget = Contexts.sharedInstance.gUI.GetEntityWithPlayerUIButtonSelection(targetPlayerIndex);
+        bool hasUiSelection = uiSelectionOfTarget != null
+            && uiSelectionOfTarget.playerUIButtonSelection != null;
+        if (!hasUiSelection)
+        {
+            return null;
+        }
+        return uiSelectionOfTarget.playerUIButtonSelection.button;
     }
 
     bool IsEquipmentCategoryTabLink(GenericTabType tabLink)
@@ -135,6 +135,22 @@
             return true;
         }
         return false;
+    }
+
+    // Whether a player with the given selection is left there when this tab is confirmed.
+    bool StaysOnCurrentTab(UIButton uiSelection)
+    {
+        UITabBtn targetButton = uiSelection.GetComponent<UITabBtn>();
+        if (targetButton == null)
+        {
+            return false;
+        }
+        // What the player is clicking might be the same
+        bool bothEquipCategory = IsEquipmentCategoryTabLink(targetButton.tabLink) &&
+                                 IsEquipmentCategoryTabLink(tabLink);
+        // Leaves the player in place when both tabs are equipment category tabs or the
+        // player is on an inventory main tab.
+        return bothEquipCategory || targetButton.isInventoryMainTab;
     }
 
     public override void OnSelectAnimationOver()
